On the dye panel, clicking a saved swatch while an unconfirmed dye is being tried on replaces that dye, and there is no way back. The player has to find the same colour in the palette again, which is tedious for a hand-mixed one. Clicking the swatch that is already selected does nothing useful today. Make a second click on the selected swatch bring back the dye that was being tried on before any swatch was picked, with its colour, cost and palette state. When there is no such dye, or after a part is loaded or a reset, clicks should behave as they do now.

The saved row and the palettes both work on one shared object, AvatarPart. While the player tries on a palette colour, the part holds that colour with ColorOpt set to ColorChanged, which is the state UpdateCostItem charges for. A click on a saved swatch writes the slot's Id into SelectIndex and sets ColorOpt to IndexChanged, and the model then takes the saved colour. Nothing keeps the previous values, so comparing a new dye against a saved one costs the player the new dye.

The second click on the same swatch is the natural place for a way back. At present it passes the same ColorId check and writes the same index and the same IndexChanged again, so the player gains nothing from it. Giving that click a meaning takes no useful behaviour away, and it needs no new button in the panel layout, which a dedicated undo control would.

Take a part with SelectIndex 0, ColorId 12, Color 5000 and ColorOpt at ColorChanged, and a saved swatch in slot 2 with colour 700. Today the first click leaves SelectIndex 2, IndexChanged and colour 700, and a second click leaves exactly the same. With the new behaviour the first click ends in that same state but remembers 12, 5000 and 0. The second click puts back SelectIndex 0, ColorId 12, ColorChanged and colour 5000, so the cost is worked out for colour 12 again.

What matters is when to remember. The moment is just before the swatch overwrites the part, and only if ColorOpt is ColorChanged, because only then is there an unconfirmed dye. If the player moves from slot 2 to slot 3, ColorOpt is already IndexChanged, and the remembered dye must survive that move. Otherwise browsing two swatches would lose the dye just as surely as today. So IndexChanged leaves the memory alone, and a later click on slot 3 returns to colour 5000.

Any other ColorOpt value at that moment means the part has no unconfirmed choice, probably because a change has just been confirmed or cleared. Whatever was remembered earlier is then out of date, and bringing it back would offer a dye the player has finished with. I drop it in that case, so a swatch picked from a settled part behaves as it does now on every further click.

The test for returning also needs care. SelectIndex can still point at a slot while a palette colour is being tried on, so matching the index alone is not enough. With SelectIndex 2 and ColorOpt at ColorChanged, a click on slot 2 has to select that swatch, as it does today. I therefore require three things: a remembered dye, ColorOpt at IndexChanged, and a clicked Id equal to SelectIndex. Once the return has happened the memory is cleared, and the next swatch click remembers the dye afresh, so the player can flip back and forth as often as they like.

I considered remembering only the colour and the option. The swatch click itself does not write ColorId, but it does call into the custom palette, and the palettes share the same AvatarPart. Storing ColorId with the rest makes the restored state independent of what they do with it. It also matters because the material cost follows from ColorId: a restored colour paired with the wrong id would show, and later charge, the wrong material. ColorId has to be assignable from here for this; Color, ColorOpt and SelectIndex already are, and the palettes probably set ColorId the same way.

After the fields are back, the screen has to match. Init already has the right sequence for showing a part: hide the lock hint, recompute the cost, rebuild the saved row, then reopen the current tab so its palette receives AvatarPart. A part that carries an unconfirmed dye has to be drawn properly on that path anyway. I would rather share the sequence than write a second, slightly different one, so it moves into RefreshPartView, which both paths use in the same order as before.

Reopening the current tab only initialises the palette on show. The custom palette also needs the restored colour when the recommend tab is open, so the return path tells it directly through OnColorChange, just as an ordinary swatch click does. How the recommend palette marks the chosen colour in its own Init still has to be checked in the running panel; it probably selects from the part's ColorId, since that is all it is handed when a part is loaded.

The memory belongs to one part, so it must not leak. Init clears it once the new AvatarPart is set; otherwise a dye tried on one part could be put onto another. This also applies when the same part is loaded again, which errs on the side of today's behaviour. When no skin record is found, Init leaves AvatarPart as it was, and the memory stays with it. OnResetClick clears it as well, because after a reset the player has asked for the tried-on dye to go.

Callers need no change. The main fitting screen still calls Init with a dye type and node, reads AvatarPart and asks IsDyeItemEnough before sending. After a return, it finds the part as it was before the swatch was picked, with ColorChanged set, so the material check should apply again as for any unconfirmed dye.

Tests should pin down the sequences rather than single calls. Dye then slot 2 twice gives back SelectIndex 0, ColorId 12, colour 5000 and ColorChanged. Dye, slot 2, slot 3, slot 3 gives the same result. Slot 2 twice with no dye stays at IndexChanged. Dye with SelectIndex already 2, then slot 2 once, selects the swatch. Finally, a part load or a reset between the two clicks must leave nothing to return to.

@@ -47,6 +47,16 @@
     int m_nCostItemCount = -1;
     // 当前选中的染色部位id
     int m_nSelectPartId = -1;
+
+    // 点选已保存色票之前还未确定的染色，再次点击已选中的色票时恢复
+    /// <summary>
+    /// The other m_nPending fields are meaningful only while this is true. They describe the
+    /// current AvatarPart, so loading a part or resetting clears the flag.
+    /// </summary>
+    bool m_bHasPendingDye = false;
+    int m_nPendingColorId = -1;
+    int m_nPendingColor = 0;
+    int m_nPendingSelectIndex = -1;
 
     /// <summary>
     /// Set by Init from AvatarData and read by the swatch, cost and palette code, which expect it
@@ -273,7 +283,8 @@
 
     /// <summary>
     /// Applies a saved swatch to the part. Ids outside ColorList and slots whose ColorId is -1 are
-    /// ignored.
+    /// ignored. Clicking the swatch that is already selected goes back to the unconfirmed dye it
+    /// replaced, if there was one.
     /// </summary>
     public void OnSavedColorClick(GameObject go)
     {
@@ -287,6 +298,13 @@
             GC_SearchFriend_Ret.SMDAvatarPartColor avatarPartColor = AvatarPart.ColorList[item.Id];
             if (avatarPartColor.ColorId != -1)
             {
+                if (CanReturnToPendingDye(item.Id))
+                {
+                    ReturnToPendingDye();
+                    return;
+                }
+                // Must run before SelectIndex and ColorOpt are overwritten below.
+                RememberPendingDye();
                 AvatarPart.SelectIndex = item.Id;
                 // IndexChanged records that a saved color was chosen. UpdateCostItem charges only
                 // for ColorChanged, so the cost is hidden afterwards, and InitSavedColors will
@@ -303,6 +321,64 @@
                 UpdateCostItem();
             }
         }
+    }
+
+    /// <summary>
+    /// Called before a saved swatch overwrites the part. An unconfirmed dye is remembered, moving
+    /// from one swatch to another keeps what is remembered, and any other state drops it.
+    /// </summary>
+    void RememberPendingDye()
+    {
+        if (AvatarPart.ColorOpt == EColorOptType.ColorChanged)
+        {
+            m_bHasPendingDye = true;
+            m_nPendingColorId = AvatarPart.ColorId;
+            m_nPendingColor = AvatarPart.Color;
+            m_nPendingSelectIndex = AvatarPart.SelectIndex;
+        }
+        else if (AvatarPart.ColorOpt != EColorOptType.IndexChanged)
+        {
+            m_bHasPendingDye = false;
+        }
+    }
+
+    /// <summary>
+    /// SelectIndex can point at a slot while a palette color is being tried on, so the slot counts
+    /// as selected only when ColorOpt is IndexChanged.
+    /// </summary>
+    bool CanReturnToPendingDye(int nIndex)
+    {
+        return m_bHasPendingDye
+            && AvatarPart.ColorOpt == EColorOptType.IndexChanged
+            && nIndex == AvatarPart.SelectIndex;
+    }
+
+    /// <summary>
+    /// Puts the remembered dye back on the part, repaints the model and redraws the panel.
+    /// </summary>
+    void ReturnToPendingDye()
+    {
+        m_bHasPendingDye = false;
+        AvatarPart.SelectIndex = m_nPendingSelectIndex;
+        AvatarPart.ColorId = m_nPendingColorId;
+        AvatarPart.ColorOpt = EColorOptType.ColorChanged;
+        SetPartColor(m_nPendingColor);
+        // RefreshPartView only initializes the visible palette, so the custom one is synced here.
+        m_AvatarCustomColor.OnColorChange(m_nPendingColor);
+        RefreshPartView();
+    }
+
+    /// <summary>
+    /// Redraws the panel from AvatarPart: hide the lock hint, recompute the cost, rebuild the saved
+    /// row, and finally reopen the tab stored in FittingManager so the palette receives AvatarPart.
+    /// </summary>
+    void RefreshPartView()
+    {
+        SetColorLockText(-1);
+        UpdateCostItem();
+        // 切换衣帽饰不用改变自定义染色选中还未确定染色的颜色色块所对应颜色的选择
+        InitSavedColors();
+        SetStatus(Singleton<FittingManager>.Instance.CurrentPaletteStatus);
     }
 
     /// <summary>
@@ -456,6 +532,7 @@
 
     public void OnResetClick()
     {
+        m_bHasPendingDye = false;
         AvatarData.Reset();
     }
 
@@ -480,14 +557,9 @@
             // The part unit is keyed by the record ID together with the part color id read from
             // PartColorIDList at the dye type's enum value.
             AvatarPart = avatarData.GetAvatarPartUnit(record.ID, m_nSelectPartId);
-            // Refresh order: hide the lock hint, recompute the cost, rebuild the saved row, and
-            // finally reopen the tab stored in FittingManager so the palette receives the new
-            // AvatarPart.
-            SetColorLockText(-1);
-            UpdateCostItem();
-            // 切换衣帽饰不用改变自定义染色选中还未确定染色的颜色色块所对应颜色的选择
-            InitSavedColors();
-            SetStatus(Singleton<FittingManager>.Instance.CurrentPaletteStatus);
+            // A dye remembered for the previous part must not be put back on this one.
+            m_bHasPendingDye = false;
+            RefreshPartView();
         }
     }
 }
